The DPOAE diagnostic component decides on its own which report type goes with each report category, and that choice is fixed. A clinic build that wants its own layout for one category, or a report for a category that has none today, has to change the component itself. Nor can a host find out which categories are covered without asking about each in turn.

Let a host supply its own report type for a category on a given component, refusing types that cannot be instantiated, and let it list the covered categories in a stable order. Without any such choice, every category must give the same answer as now.

GetTestReport currently answers with a switch. MasterOneDetail and MasterSelectedDetails both yield DpoaeDiagnosticDetailSubSubReport, SideBySideDetailReport and SideBySide both yield SideBySideDpoaeDiagnosticDetailSubSubReport, and anything else falls through with result still null. That works as a lookup, but the knowledge lives in control flow. Nothing outside the method can see it as a set of categories, and nothing can alter one answer without altering the method.

That causes two practical gaps. A host that wants a different single-test layout for one category has no way to hand it to the component. A host that wants to build a report menu has to call GetTestReport for every ReportCategory value and keep the ones that do not come back null. Both come from the same cause, so I want one remedy: turn the mapping into data owned by the component instance, and put a small registration method and a listing method on top of it.

The mapping becomes a private dictionary, testReports, keyed by ReportCategory, with the four present pairs as its initial contents. The keys cannot collide, because the compiler already accepts the same four constants as separate case labels. I fill it in a field initializer rather than in a constructor. C# runs those before the base constructor, so the table is complete even if something in the base class were to ask for a report during construction. It also serves every constructor without repeating anything.

I considered making GetTestReport virtual and leaving customisation to subclasses. That would need a new component class for each change of layout, and the host would then have to construct that class instead of this one. It also would not help with listing the categories. A static table is another possibility, but a choice made on one component would then leak into every other one in the process, including those built in tests. An instance field keeps the choice with the object it was made on.

RegisterTestReport takes a category and a type and stores the pair through the indexer, so it replaces an existing entry or adds a new one. Replacing is the main purpose, so throwing on a category that already has a report would defeat it. Registering twice for one category simply means the last call wins. I keep TestViewerModule as it is, with its private setter: swapping the viewer is a separate question and nothing here depends on it.

The returned type is presumably instantiated later by the reporting code, so a type that cannot be created would fail far from the mistake. The method therefore rejects null with ArgumentNullException, and rejects interfaces, value types, abstract classes and open generics with ArgumentException. I do not check that the type is really a report, because I would have to assume a common base class for the two built-in ones, and that still has to be checked. The documentation should leave that duty with the caller. For the same reason I do not demand a parameterless constructor, since how the reports are created is not settled by these lines.

Some concrete values help. Today GetTestReport(ReportCategory.MasterOneDetail) returns DpoaeDiagnosticDetailSubSubReport, and it returns the same under the new lookup when nothing has been registered. If a host registers a concrete class ClinicReport for MasterOneDetail, that call returns ClinicReport, while MasterSelectedDetails still returns DpoaeDiagnosticDetailSubSubReport, because each category has its own entry although the two start out with the same type. For a category outside the four, the switch leaves result at null. TryGetValue sets its out argument to the default for Type, which is also null, so that answer holds too.

For the listing, GetTestReportCategories copies the keys into a list and sorts it. Dictionary order is not something a menu should rest on, and sorting by enum value makes it predictable whatever order registrations came in. The copy matters as well: a caller may walk through the result and register replacements as it goes without disturbing the enumeration. On a fresh component the list holds exactly the four categories of the present switch.

Compatibility looks simple. The signature of GetTestReport stays, so IProvideTestReportType is still satisfied, and the new methods sit on the concrete class only. A host that holds just the interface has to register while it still has the component itself; I prefer that to widening an interface that other components probably implement. BaseFrameworkTests constructs this component without arguments and compares its Fingerprint with that of the Assr one, and neither of those is affected. The comment in the switch about table and expert table categories does not match the labels it sits beneath, and it goes away along with the switch.

Tests should pin down the four default answers and null for an uncovered category first, since those are the promise to existing callers. After that come a replacement that leaves its sibling category alone, a registration for a previously uncovered category that shows up both in the lookup and in the listing, and a second component that does not see the first one's registration. The refusals deserve a case each for null and for an abstract class, along with a check that the earlier entry survives a refused call. I expect registration to happen while the host is starting up, so I add no locking around the dictionary.

@@ -11,12 +11,24 @@
     using QuareVel.Reporting;
     using QuareVel.ResourceManager;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The dpoae diagnostic viewer component.
     /// </summary>
     public class DpoaeDiagnosticUiComponent : DpoaeDiagnosticComponent, IProvideTestViewerModuleType, IProvideTestReportType
     {
+        /// <summary>
+        /// The report type provided for each report category.
+        /// </summary>
+        private readonly Dictionary<ReportCategory, Type> testReports = new Dictionary<ReportCategory, Type>
+        {
+            { ReportCategory.MasterOneDetail, typeof(DpoaeDiagnosticDetailSubSubReport) },
+            { ReportCategory.MasterSelectedDetails, typeof(DpoaeDiagnosticDetailSubSubReport) },
+            { ReportCategory.SideBySideDetailReport, typeof(SideBySideDpoaeDiagnosticDetailSubSubReport) },
+            { ReportCategory.SideBySide, typeof(SideBySideDpoaeDiagnosticDetailSubSubReport) }
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DpoaeDiagnosticUiComponent"/> class.
         /// </summary>
@@ -55,12 +67,47 @@
         public Type TestViewerModule { get; private set; }
 
         /// <summary>
+        /// Registers the report type for a category, replacing the one provided so far.
+        /// </summary>
+        /// <param name="reportCategory">
+        /// The report category.
+        /// </param>
+        /// <param name="reportType">
+        /// The report type. The caller has to make sure that it is a report suited to the category.
+        /// </param>
+        public void RegisterTestReport(ReportCategory reportCategory, Type reportType)
+        {
+            if (reportType == null)
+            {
+                throw new ArgumentNullException("reportType");
+            }
+
+            if (!reportType.IsClass || reportType.IsAbstract || reportType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The report type must be a concrete class.", "reportType");
+            }
+
+            this.testReports[reportCategory] = reportType;
+        }
+
+        /// <summary>
         /// Create view model.
         /// </summary>
         public ITestViewModel CreateViewModel()
         {
             // The view model uses the same context as the component.
             return new DpoaeDiagnosticViewModel { Context = this.Context };
+        }
+
+        /// <summary>
+        /// Gets the categories for which a report type is provided, ordered by their enum value.
+        /// </summary>
+        public IEnumerable<ReportCategory> GetTestReportCategories()
+        {
+            // The copy lets callers register reports while they enumerate the result.
+            var categories = new List<ReportCategory>(this.testReports.Keys);
+            categories.Sort();
+            return categories;
         }
 
         /// <summary>
@@ -72,21 +119,10 @@
         /// <returns></returns>
         public Type GetTestReport(ReportCategory reportCategory)
         {
-            Type result = null;
-            // Any category not listed here returns null, which means no report type is provided
+            Type result;
+            // Any category without an entry returns null, which means no report type is provided
             // for it.
-            switch (reportCategory)
-            {
-                case ReportCategory.MasterOneDetail:
-                case ReportCategory.MasterSelectedDetails:
-                    // The table and expert table categories use the same single-test report.
-                    result = typeof (DpoaeDiagnosticDetailSubSubReport);
-                break;
-                case ReportCategory.SideBySideDetailReport:
-                case ReportCategory.SideBySide:
-                    result = typeof (SideBySideDpoaeDiagnosticDetailSubSubReport);
-                break;
-            }
+            this.testReports.TryGetValue(reportCategory, out result);
 
             return result;
         }
